When something throws while a group or a screen card is being drawn, the canvas keeps the transforms and layers pushed so far, and a failure inside a group's mask also leaves the context marked as drawing a mask. Whatever uses that canvas or context next is then drawn wrongly. The failure should still reach the caller, but with canvas and context as they were before the group or card began.

A screenshot without usable pixels should also stop failing the frame: its card should show the placeholder window, as a card without a screenshot does. Successful renders must look the same.

The header comment promises that the canvas stack is balanced for the next layer, and the group and card drawers keep that promise only when they run to their last line. Both start with BeginGroup and a Save, and both end with a Restore plus a second one when grouped is true. Nothing ties the two ends together. If anything in between throws, the closing lines are skipped and every save made so far stays on the canvas.

The group is the worse case because it runs other layers. Its mask section calls DrawLayer for each mask child between setting context.DrawingMask to true and putting the earlier value back. A throwing mask child therefore leaves two kinds of damage: canvas levels that nobody pops, and a flag that stays true for whatever is drawn with that context afterwards.

The canvas does not belong to this class. The recording presentation renderer passes its own content canvas into IntroStyleRenderer.Render, so leftover transforms land on an object that outlives the failed call. Whether an outer caller catches the exception and carries on with that canvas still has to be checked, but the drawers should not depend on the answer.

Numbers make it plain. Say a masked group starts with a save count of 1 and needs a group layer. BeginGroup takes it to 2, the Save to 3, the masked content layer to 4 and the mask layer to 5. If a mask child throws now, the count stays at 5 and DrawingMask stays true. With the new lines the levels inside the group are still 2 to 5, only the plain save comes before the group layer. On the way out the count returns to 1 and the flag returns to its earlier value.

For the canvas I use SKAutoCanvasRestore, which SkiaSharp already provides. It notes the save count, performs one save, and on disposal restores to the noted count however many levels were added since. That suits a group well, because a failing child may leave levels of its own, and a fixed number of Restore calls in a finally block would be wrong in exactly that situation. It also makes the grouped variable unnecessary, since it no longer matters whether BeginGroup pushed a layer.

Putting that save before BeginGroup instead of after it changes no pixels. When BeginGroup pushes a layer, the group or quad matrix is applied inside that layer and disappears with it. When it pushes nothing, the matrix is applied inside the plain save and disappears with that. Declaring the guard before BeginGroup also covers a failure within BeginGroup itself.

The flag needs a separate mechanism because it lives on the context and not on the canvas. A finally around the loop over the mask children is the smallest thing that works, and it keeps the present rule of restoring the outer value instead of clearing it, so a mask nested in another mask still sees true afterwards. The two labelled Restore calls for the mask layer and the masked content stay where they are for the normal path. On the failing path the guard pops both.

The card drawer has a concrete way of failing. It checks only that bitmap is not null, then hands the result of SKImage.FromBitmap straight to DrawImage. For a bitmap with no pixels FromBitmap gives back null, and DrawImage rejects a null image with an ArgumentNullException. The line that computes the aspect already expects such a bitmap: it requires a positive width and height and otherwise uses 0.625. So a card is carefully laid out for an unusable screenshot and then the frame fails while painting it.

Take a screenshot of width 0 and height 0 on a card 1000 pixels wide. Today the height comes out as 625, the shadow is painted, the clip is set, and then the exception ends the frame with the clip and the projection still on the canvas. With the new lines the height is still 625, the image is null, and DrawPlaceholderWindow fills the same rectangle before the bevel goes on top. A 1600 by 900 screenshot gives a height of 562.5 and is drawn with the same call and sampling as before.

I test the image and not the bitmap's dimensions because the image is what DrawImage needs. A size check would miss a bitmap that reports a size but cannot be converted. I also do not catch exceptions around the image call, since that would hide real drawing faults behind a placeholder. Neither drawer swallows anything: an exception from a child layer reaches the caller with the same type and message as today, just after the state has been put back.

One limit is worth stating. Restoring a pushed layer composites whatever it already holds, so a failed group may leave partial pixels on the canvas, possibly unmasked ones. Avoiding that would require rendering into a separate surface, which is too much for a frame that has failed anyway. What is guaranteed is the matrix, the clip, the save depth and the mask flag, not the picture. I keep the work to groups and cards, since one runs arbitrary layers and the other converts a caller's bitmap while its state is pushed, and the header comment should say so.

Tests should pin three things. A masked group whose mask child throws should let the exception through, leave SaveCount and the total matrix at their starting values, and leave DrawingMask as it was, both when it began false and when it began true. A screens layer given an empty SKBitmap should render without throwing and match the same layer given no screenshot at all. Finally, a normal masked group and a normal screenshot card should give the same pixels as before, once at full opacity and once at partial opacity, so that both outcomes of BeginGroup are probably exercised.

@@ -6,8 +6,11 @@
  * context.Exit. Positions are fractions of the frame, dx/dy offsets are in frame heights, and blur
  * sizes scale by context.Px. Drawers needing opacity, blur or blend wrap their work in BeginGroup
  * and restore it only when it returns true, pairing every own Save with a Restore so the canvas
- * stack is balanced for the next layer. Hash supplies deterministic pseudo-random values, so rays,
- * particles and grain depend only on seed, index and time.
+ * stack is balanced for the next layer. Groups and screen cards run other layers or convert a
+ * caller's bitmap while their state is pushed, so they hold an SKAutoCanvasRestore instead, which
+ * brings the canvas back to its starting depth even when drawing throws. Hash supplies
+ * deterministic pseudo-random values, so rays, particles and grain depend only on seed, index and
+ * time.
  */
 using GaldaVio.Core;
 using SkiaSharp;
@@ -320,8 +323,10 @@
         var rotation = (float)context.Value("rotate");
         var blur = (float)(context.Value("blur") * context.Px);
         var maskMode = group.Text("maskMode")?.ToLowerInvariant() ?? "alpha";
-        var grouped = BeginGroup(canvas, opacity, blur, blur, ParseBlend(group.Text("blend"), SKBlendMode.SrcOver));
-        canvas.Save();
+        // Saves once and, on every way out, restores to the depth found here. A child that throws
+        // may leave any number of levels behind, so counting Restore calls would not be enough.
+        using var unwind = new SKAutoCanvasRestore(canvas, true);
+        BeginGroup(canvas, opacity, blur, blur, ParseBlend(group.Text("blend"), SKBlendMode.SrcOver));
         // Children author against the group's own transform, so it is composited in as-is.
         var ownMatrix = SKMatrix.CreateTranslation(offset.X + pivot.X, offset.Y + pivot.Y)
             .PreConcat(SKMatrix.CreateRotationDegrees(rotation))
@@ -347,15 +352,22 @@
             using var maskPaint = new SKPaint { BlendMode = maskMode.EndsWith("inverted", StringComparison.Ordinal) ? SKBlendMode.DstOut : SKBlendMode.DstIn, ColorFilter = mask };
             canvas.SaveLayer(maskPaint);
             // The flag is saved and put back rather than cleared, so a mask nested inside another
-            // mask keeps the outer flag set.
-            var outer = context.DrawingMask; context.DrawingMask = true;
-            foreach (var child in group.Mask) DrawLayer(context, child);
-            context.DrawingMask = outer;
+            // mask keeps the outer flag set. The finally keeps a failing mask child from leaving
+            // the shared context marked as drawing a mask.
+            var outer = context.DrawingMask;
+            context.DrawingMask = true;
+            try
+            {
+                foreach (var child in group.Mask) DrawLayer(context, child);
+            }
+            finally
+            {
+                context.DrawingMask = outer;
+            }
             canvas.Restore();  // mask layer
             canvas.Restore();  // masked content
         }
-        canvas.Restore();
-        if (grouped) canvas.Restore();
+        // unwind drops the group's transforms here, and its layer if BeginGroup pushed one.
     }
 
     /// <summary>
@@ -404,7 +416,7 @@
     /// <summary>
     /// Lays out one to five screen cards in a fan centered on x, each projected by ProjectCard and
     /// painted by DrawCard, cycling through the supplied screenshots or drawing placeholders when
-    /// none are given.
+    /// none are given. A supplied screenshot without usable pixels gets a placeholder as well.
     /// </summary>
     private static void DrawScreens(RenderContext context)
     {
@@ -422,7 +434,8 @@
         for (var index = 0; index < count; index++)
         {
             var image = figures is not null ? figures[index % figures.Count] : null;
-            // Card height follows the screenshot's aspect; without one it is 0.625 of the width.
+            // Card height follows the screenshot's aspect; without one, or with an empty one that
+            // DrawCard replaces by the placeholder window, it is 0.625 of the width.
             var aspect = image is { Width: > 0, Height: > 0 } ? (double)image.Height / image.Width : 0.625;
             var height = width * aspect;
             // Centers the fan: three cards give -1, 0 and 1, four give -1.5, -0.5, 0.5 and 1.5.
@@ -514,8 +527,10 @@
         var layer = context.Layer;
         var source = new SKRect(0, 0, width, height);
         var radius = (float)(layer.Number("radius", 14) * context.Px);
-        var grouped = BeginGroup(canvas, opacity, blur, blur, SKBlendMode.SrcOver);
-        canvas.Save();
+        // Saves once and restores to the depth found here on every way out, so a failure while
+        // painting cannot leave the projection or the clip on the caller's canvas.
+        using var unwind = new SKAutoCanvasRestore(canvas, true);
+        BeginGroup(canvas, opacity, blur, blur, SKBlendMode.SrcOver);
         // Instead of distorting a bitmap, map the flat card's corners directly onto the projected quad.
         var flat = QuadMatrix(source, quad);
         // Everything drawn after this, blurs included, is in card space and takes the same
@@ -547,9 +562,11 @@
         canvas.Save();
         using (var clip = new SKRoundRect(source, radius))
             canvas.ClipRoundRect(clip, antialias: true);  // keeps a projected screenshot's corners inside the bevel
-        if (bitmap is not null)
-        {
-            using var image = SKImage.FromBitmap(bitmap);
+        // FromBitmap gives null for a bitmap without usable pixels, and DrawImage throws on null;
+        // such a card shows the placeholder window, just like a card with no bitmap.
+        using var image = bitmap is null ? null : SKImage.FromBitmap(bitmap);
+        if (image is not null)
+        {
             // The bitmap is stretched to the card rect, whose aspect DrawScreens matched to it.
             canvas.DrawImage(image, source, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         }
@@ -561,9 +578,7 @@
             Color = SKColors.White.WithAlpha(46)
         };
         canvas.DrawRoundRect(source, radius, radius, bevel);
-        // Undoes the quad matrix, then the group layer if BeginGroup pushed one.
-        canvas.Restore();
-        if (grouped) canvas.Restore();
+        // unwind drops the quad matrix here, and the group layer if BeginGroup pushed one.
     }
 
 }
